In the weekly opening-hours grid, what we know about a column is scattered. Its caption, type and cell view are declared in one method, while how its cell is filled is decided in another by comparing name strings. The seven weekdays are spelled out in both, and any column whose name merely contains a day name is treated as a tick box. Adding or altering a column means keeping distant places in step by hand. Describe each database column once, match columns by exact name, and drop the unused per-cell setup. Existing columns must look, order and sort as now.

The grid answers two questions about every database column: how it is declared, and what its cell view receives. Today DeclareColumns answers the first and CustomViewParameters the second, and nothing but spelling ties them together. A weekday is a ColumnIds member in one method and a string in a list in the other, and the hours and dates are compared as string literals.

The cost shows when somebody changes a column. If I declare another hour column with the TimeCell view and forget the matching branch in CustomViewParameters, everything compiles, and the new cell goes to the base class instead of receiving its "value" entry. The compiler cannot help, because the second half of the definition is text.

The weekday test is also looser than it needs to be. It builds a list of seven names and asks whether dbColumn contains any of them, so it is a substring match. Every weekday column here is named exactly after its day, so the looseness buys nothing and only widens what can be mistaken for a tick.

Take a ticked Monday. At present dbColumn "Monday" matches the list, the value true passes the cast to bool?, and the result holds showText false plus an icons list with one tuple, "Accept", "fabric-icon__secondary" and null. Under the new lines "Monday" is looked up, its entry's function receives true, and it builds the same two keys with the same tuple. With false or null the present code falls past every later comparison to the base class; the new function returns null, and the caller goes on to the base class just the same.

Now take a hypothetical text column called MondayNote holding "closed at noon". The present test matches because the name contains "Monday", and casting a string to bool? throws an InvalidCastException. With an exact lookup the name is simply not found unless it has its own entry, and the base class handles it. No column declared today has such a name, so this corrects a trap and changes nothing on screen.

I want one ordered table with an entry per database column, holding the id, caption, SQL type, cell view, alignment and an optional function from the stored value to the cell parameters. DeclareColumns walks it in order and CustomViewParameters finds an entry by name. The three families, weekdays, dates and hours, each get a small factory, so the view path and the cell contents of a family sit side by side and are written once.

A lighter fix would be to keep both methods and replace the literals with nameof or ColumnIds values. That catches typing mistakes but leaves the definition split, and a forgotten branch stays just as silent. Looping over the weekdays alone would shorten the code, yet hours and dates have the same split, so I prefer to treat all of them alike.

I also considered generating the select list from the table. I leave the SQL as literal text, because a query that can be read and pasted into a tool is worth more than removing one last repetition, and the computed Active expression fits a table poorly. The aliases therefore still have to equal the enum names, and a comment beside the query says so.

Captions need care. The table is static, while Localization values probably follow the culture of the current request. If I stored the strings, the first request to touch the class would fix the language of the headers for everybody. Each entry therefore holds a function that reads the caption, and DeclareColumns calls it every time a grid is built, which is when the captions are read today.

Order matters as well. DeclareColumns currently adds Active, then Monday through Sunday, ValidSince, InvalidSince, ClosingHour and OpeningHour. A saved layout may depend on that order, which I have not checked, so the table keeps it, including the closing hour ahead of the opening hour. The checkbox column before the group and the WeekOpeningHoursId data column after it stay outside the table, since neither is declared through AddDbColumn.

Alignment has only two cases: the date columns are sortable and right aligned, everything else is sortable and left aligned. A boolean on the entry is enough, and DeclareColumns turns it into the header flag. Active has no cell view and no function, so it passes null for its view as now and goes straight to the base class without its value being read here.

For the hours, a ClosingHour of 17.5 gives a dictionary with "value" set to 17.5 both before and after. The dates keep "value" together with formatWithoutTime set to null, even when InvalidSince itself is null. Each call still creates its own dictionary, because a shared one could be altered by whatever renders the cell. The only shared state is the table and its name index, which are filled once and then only read.

CustomViewParameters also creates a UrlHelper for every cell and never uses it, so I drop it. The one thing a caller could notice is that a context without a request context no longer fails at that point; ctx is still handed to the base class. DefaultSortExpression gets its column name from ColumnIds.ValidSince and still yields "ValidSince ASC". Callers create the grid either from an id or from the additional data, and both ways still end up in the same DeclareColumns.

A test should build the grid from a dictionary and call CustomViewParameters directly. It should pin the single Accept icon for a true weekday, the raw number for both hours, and the formatWithoutTime key for both dates, including a null end date. A further case should pass a name that only contains a day name with a text value and expect no cast error. It is also worth checking that captions change when a second grid is built under another culture, because that is the mistake a static table invites.

@@ -4,8 +4,9 @@
  * grid holds OpeningHourId. InitialSelect puts it into the response's additional parameters under
  * "openingHourId", the key the dictionary constructor reads back when a later callback rebuilds
  * the grid. WeekOpeningHoursSelectResponse binds it as the query's only filter.
- * CustomViewParameters shapes each cell: ticked weekdays become an icon, while hours and dates
- * pass their raw values to their cell views.
+ * WeekColumns describes every database column once: DeclareColumns declares the columns from it and
+ * CustomViewParameters shapes the cells from it. Ticked weekdays become an icon, while hours and
+ * dates pass their raw values to their cell views.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
 
         /// <summary>
         /// Every member except cCheckBoxSelect has the same name as a column alias in FormatQuery.
-        /// The weekday, hour and date names are also the strings CustomViewParameters compares
-        /// against.
+        /// Each of those members also has one entry in WeekColumns, which CustomViewParameters
+        /// looks up by that name.
         /// </summary>
         public enum ColumnIds
         {
@@ -47,6 +48,30 @@
             cCheckBoxSelect
         };
 
+        /// <summary>
+        /// The database columns in the order in which they are declared. The table is shared by all
+        /// requests, so captions are functions that are evaluated each time a grid is built.
+        /// </summary>
+        private static readonly WeekColumn[] WeekColumns =
+        {
+            new WeekColumn(ColumnIds.Active, () => Localization.Active, SqlDbType.Bit, null, false, null),
+            WeekColumn.Weekday(ColumnIds.Monday, () => Localization.MondayShort),
+            WeekColumn.Weekday(ColumnIds.Tuesday, () => Localization.TuesdayShort),
+            WeekColumn.Weekday(ColumnIds.Wednesday, () => Localization.WednesdayShort),
+            WeekColumn.Weekday(ColumnIds.Thursday, () => Localization.ThursdayShort),
+            WeekColumn.Weekday(ColumnIds.Friday, () => Localization.FridayShort),
+            WeekColumn.Weekday(ColumnIds.Saturday, () => Localization.SaturdayShort),
+            WeekColumn.Weekday(ColumnIds.Sunday, () => Localization.SundayShort),
+            WeekColumn.Date(ColumnIds.ValidSince, () => Localization.ValidFrom),
+            WeekColumn.Date(ColumnIds.InvalidSince, () => Localization.ValidTo),
+            // The OpenedTo header labels ClosingHour and OpenedFrom labels OpeningHour, so the
+            // closing hour is listed before the opening hour.
+            WeekColumn.Hour(ColumnIds.ClosingHour, () => Localization.OpenedTo),
+            WeekColumn.Hour(ColumnIds.OpeningHour, () => Localization.OpenedFrom)
+        };
+
+        private static readonly Dictionary<string, WeekColumn> WeekColumnsByName = WeekColumns.ToDictionary(column => column.Id.ToString());
+
         public int OpeningHourId { get; private set; }
 
         /// <summary>
@@ -124,81 +149,31 @@
         }
 
         /// <summary>
-        /// The weekday test uses Contains, so any column whose name includes a day name qualifies.
-        /// A true value returns an Accept icon with showText set to false. A false or null value
-        /// falls through to the checks below and finally to the base class.
+        /// The column is looked up in WeekColumns by its exact name. The base class answers for
+        /// columns that are not in the table, for columns without a CellParameters function and
+        /// for values the function returns null for, such as a weekday that is not ticked.
         /// </summary>
         public override Dictionary<string, object> CustomViewParameters(string dbColumn, IDictionary<string, object> rowData, ControllerContext ctx)
         {
-            UrlHelper url = new UrlHelper(ctx.RequestContext);
-            if (new List<string>() { "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday", "Sunday" }.Any(dbColumn.Contains))
-            {
-                if ((bool?)rowData[dbColumn] == true)
-                {
-                    var retVal = new Dictionary<string, object>();
-                    var icons = new List<Tuple<string, string, string>>();
-                    icons.Add(new Tuple<string, string, string>("Accept", "fabric-icon__secondary", null));
-                    retVal.Add("showText", false);
-                    retVal.Add("icons", icons);
-                    return retVal;
+            if (WeekColumnsByName.TryGetValue(dbColumn, out var column) && column.CellParameters != null)
+            {
+                var parameters = column.CellParameters(rowData[dbColumn]);
+                if (parameters != null)
+                {
+                    return parameters;
                 }
             }
-            // The hour goes through as the stored fractional number, for example 17.5, to the
-            // TimeCell view declared for this column.
-            if (dbColumn == "ClosingHour")
-            {
-                return new Dictionary<string, object>()
-                {
-                    { "value", rowData["ClosingHour"] }
-                };
-            }
-            if (dbColumn == "OpeningHour")
-            {
-                return new Dictionary<string, object>()
-                {
-                    { "value", rowData["OpeningHour"] }
-                };
-            }
-            // Dates pass the key formatWithoutTime with a null value next to the date.
-            // InvalidSince may be null for a rule with no end.
-            if (dbColumn == "ValidSince")
-            {
-                return new Dictionary<string, object>()
-                {
-                    { "value", rowData["ValidSince"] },
-                    { "formatWithoutTime", null }
-                };
-            }
-            if (dbColumn == "InvalidSince")
-            {
-                return new Dictionary<string, object>()
-                {
-                    { "value", rowData["InvalidSince"] },
-                    { "formatWithoutTime", null }
-                };
-            }
             return base.CustomViewParameters(dbColumn, rowData, ctx);
         }
 
         public override void DeclareColumns()
         {
             AddCheckboxColumn<ColumnIds>(ColumnIds.cCheckBoxSelect, ColumnDefinition.EGridListHeaderDataFlag.gccfNoFilter | ColumnDefinition.EGridListHeaderDataFlag.gccfAlignCenter | ColumnDefinition.EGridListHeaderDataFlag.gccfPermanentCheckbox);
-            this.AddDbColumn(Localization.Active, ColumnIds.Active, SqlDbType.Bit, null, ColumnDefinition.EGridListHeaderDataFlag.gccfSortable | ColumnDefinition.EGridListHeaderDataFlag.gccfAlignLeft);
-            // Weekday columns use FabricIconStringCell, which receives the icon list built in
-            // CustomViewParameters.
-            this.AddDbColumn(Localization.MondayShort, ColumnIds.Monday, SqlDbType.NVarChar, "~/Views/Shared/Grid/Cells/FabricIconStringCell.cshtml", ColumnDefinition.EGridListHeaderDataFlag.gccfSortable | ColumnDefinition.EGridListHeaderDataFlag.gccfAlignLeft);
-            this.AddDbColumn(Localization.TuesdayShort, ColumnIds.Tuesday, SqlDbType.NVarChar, "~/Views/Shared/Grid/Cells/FabricIconStringCell.cshtml", ColumnDefinition.EGridListHeaderDataFlag.gccfSortable | ColumnDefinition.EGridListHeaderDataFlag.gccfAlignLeft);
-            this.AddDbColumn(Localization.WednesdayShort, ColumnIds.Wednesday, SqlDbType.NVarChar, "~/Views/Shared/Grid/Cells/FabricIconStringCell.cshtml", ColumnDefinition.EGridListHeaderDataFlag.gccfSortable | ColumnDefinition.EGridListHeaderDataFlag.gccfAlignLeft);
-            this.AddDbColumn(Localization.ThursdayShort, ColumnIds.Thursday, SqlDbType.NVarChar, "~/Views/Shared/Grid/Cells/FabricIconStringCell.cshtml", ColumnDefinition.EGridListHeaderDataFlag.gccfSortable | ColumnDefinition.EGridListHeaderDataFlag.gccfAlignLeft);
-            this.AddDbColumn(Localization.FridayShort, ColumnIds.Friday, SqlDbType.NVarChar, "~/Views/Shared/Grid/Cells/FabricIconStringCell.cshtml", ColumnDefinition.EGridListHeaderDataFlag.gccfSortable | ColumnDefinition.EGridListHeaderDataFlag.gccfAlignLeft);
-            this.AddDbColumn(Localization.SaturdayShort, ColumnIds.Saturday, SqlDbType.NVarChar, "~/Views/Shared/Grid/Cells/FabricIconStringCell.cshtml", ColumnDefinition.EGridListHeaderDataFlag.gccfSortable | ColumnDefinition.EGridListHeaderDataFlag.gccfAlignLeft);
-            this.AddDbColumn(Localization.SundayShort, ColumnIds.Sunday, SqlDbType.NVarChar, "~/Views/Shared/Grid/Cells/FabricIconStringCell.cshtml", ColumnDefinition.EGridListHeaderDataFlag.gccfSortable | ColumnDefinition.EGridListHeaderDataFlag.gccfAlignLeft);
-            this.AddDbColumn(Localization.ValidFrom, ColumnIds.ValidSince, SqlDbType.DateTime, "Grid/Cells/DateTimeCell", ColumnDefinition.EGridListHeaderDataFlag.gccfSortable | ColumnDefinition.EGridListHeaderDataFlag.gccfAlignRight);
-            this.AddDbColumn(Localization.ValidTo, ColumnIds.InvalidSince, SqlDbType.DateTime, "Grid/Cells/DateTimeCell", ColumnDefinition.EGridListHeaderDataFlag.gccfSortable | ColumnDefinition.EGridListHeaderDataFlag.gccfAlignRight);
-            // The OpenedTo header labels ClosingHour and OpenedFrom labels OpeningHour, so the
-            // closing hour is listed before the opening hour.
-            this.AddDbColumn(Localization.OpenedTo, ColumnIds.ClosingHour, SqlDbType.NVarChar, "Grid/Cells/TimeCell", ColumnDefinition.EGridListHeaderDataFlag.gccfSortable | ColumnDefinition.EGridListHeaderDataFlag.gccfAlignLeft);
-            this.AddDbColumn(Localization.OpenedFrom, ColumnIds.OpeningHour, SqlDbType.NVarChar, "Grid/Cells/TimeCell", ColumnDefinition.EGridListHeaderDataFlag.gccfSortable | ColumnDefinition.EGridListHeaderDataFlag.gccfAlignLeft);
+            foreach (var column in WeekColumns)
+            {
+                var alignment = column.AlignRight ? ColumnDefinition.EGridListHeaderDataFlag.gccfAlignRight : ColumnDefinition.EGridListHeaderDataFlag.gccfAlignLeft;
+                this.AddDbColumn(column.Caption(), column.Id, column.DbType, column.CellView, ColumnDefinition.EGridListHeaderDataFlag.gccfSortable | alignment);
+            }
             // Carries the row id that the query aliases as WeekOpeningHoursId, the only per-row
             // key the query returns.
             AddDataColumn("WeekOpeningHoursId", true);
@@ -207,10 +182,89 @@
         public override string DefaultSortExpression()
         {
             // Rules are listed with the earliest validity start first.
-            return "ValidSince ASC";
-        }
-
-
+            return ColumnIds.ValidSince + " ASC";
+        }
+
+
+
+        /// <summary>
+        /// One database column of the grid: how it is declared and what its cell view receives.
+        /// </summary>
+        private sealed class WeekColumn
+        {
+            public ColumnIds Id { get; }
+            public Func<string> Caption { get; }
+            public SqlDbType DbType { get; }
+            public string CellView { get; }
+            public bool AlignRight { get; }
+
+            /// <summary>
+            /// Turns the stored value into the parameters of the cell view. It is null for a column
+            /// without special cells, and it may return null to leave a value to the base class.
+            /// </summary>
+            public Func<object, Dictionary<string, object>> CellParameters { get; }
+
+            public WeekColumn(ColumnIds id, Func<string> caption, SqlDbType dbType, string cellView, bool alignRight, Func<object, Dictionary<string, object>> cellParameters)
+            {
+                Id = id;
+                Caption = caption;
+                DbType = dbType;
+                CellView = cellView;
+                AlignRight = alignRight;
+                CellParameters = cellParameters;
+            }
+
+            public static WeekColumn Weekday(ColumnIds id, Func<string> caption)
+            {
+                return new WeekColumn(id, caption, SqlDbType.NVarChar, "~/Views/Shared/Grid/Cells/FabricIconStringCell.cshtml", false, WeekdayParameters);
+            }
+
+            public static WeekColumn Date(ColumnIds id, Func<string> caption)
+            {
+                return new WeekColumn(id, caption, SqlDbType.DateTime, "Grid/Cells/DateTimeCell", true, DateParameters);
+            }
+
+            public static WeekColumn Hour(ColumnIds id, Func<string> caption)
+            {
+                return new WeekColumn(id, caption, SqlDbType.NVarChar, "Grid/Cells/TimeCell", false, HourParameters);
+            }
+
+            // A ticked day shows an Accept icon without text. Any other value is left to the base
+            // class.
+            private static Dictionary<string, object> WeekdayParameters(object value)
+            {
+                if ((bool?)value != true)
+                {
+                    return null;
+                }
+
+                return new Dictionary<string, object>()
+                {
+                    { "showText", false },
+                    { "icons", new List<Tuple<string, string, string>>() { new Tuple<string, string, string>("Accept", "fabric-icon__secondary", null) } }
+                };
+            }
+
+            // Dates pass the key formatWithoutTime with a null value next to the date.
+            // InvalidSince may be null for a rule with no end.
+            private static Dictionary<string, object> DateParameters(object value)
+            {
+                return new Dictionary<string, object>()
+                {
+                    { "value", value },
+                    { "formatWithoutTime", null }
+                };
+            }
+
+            // The hour goes through as the stored fractional number, for example 17.5.
+            private static Dictionary<string, object> HourParameters(object value)
+            {
+                return new Dictionary<string, object>()
+                {
+                    { "value", value }
+                };
+            }
+        }
 
         public class WeekOpeningHoursSelectResponse : SelectCallbackResponse
         {
@@ -223,6 +277,8 @@
                 // dInvalidSince is replaced by now plus one day, so a rule with no end counts as
                 // active once it starts. For example, valid since yesterday with no end gives 1,
                 // and valid from tomorrow gives 0.
+                // Apart from WeekOpeningHoursId, every alias must equal a ColumnIds name, because
+                // the cells are looked up in WeekColumns by that name.
                 _query =
                     @"
 select
